The nine suspension switch items in the RL71 unit log each carry their own copy of the slot lookup and of the check that the settings were loaded. The only real differences between them are which position and condition they report, and that the first one does the loading. Any correction to the lookup or the failure rule has to be repeated nine times, and a missed one would go unnoticed. Please have those rules stated once, so that each item shows just what it reports. Keys, item order, logged values, empty results after a failed load and the single load must stay as they are.

Each of the nine log items holds a full statement body for GetUnitLogData. Every body finds a unit from slotNo, checks IsCompleteLoadSettingForUnitLog, returns null when that is false, and otherwise returns one condition from Setting.Positions cast to int. The part that matters to someone reading an item is a single expression at the very end, such as the rear condition of Positions[1].

The cause of the awkwardness is that three separate rules are written inline in every item. One is where the unit comes from: UnitManager.Get first, then the preset connecting list. The second is what a failed load means for the log. The third is which value goes under which key. Only the third varies across all nine, while the first two are the same text nine times over. The first item has one extra step, the call to LoadSetting.

That repetition has a practical cost. If the fallback lookup ever needs to change, nine expressions have to change together, and the compiler says nothing if eight of them do. The result would be a log in which, say, sus_pos2_ctd reads a different unit object from its neighbours. The repetition also hides the one real difference, because the loading step sits in a body that otherwise looks like the other eight.

I want the items to become a readable table, one key with one expression each. The lookup goes into FindUnitForUnitLog, the load check goes into ReadIfLoaded, and two entry points sit on top: LoadAndReadCondition for the first item and ReadLoadedCondition for the rest. The name at each item then tells the reader whether that item talks to the unit or relies on what is already loaded.

I consider building the whole list in a loop over positions 0 to 2, since the keys are regular. I decide against it. The keys would have to be assembled from pieces, so searching for sus_pos3_rear would find nothing, and the first item would need a special case inside the loop. Nine explicit items with short expressions keep every key searchable and keep the order in plain sight.

I also consider letting every item load for itself when the flag is false, which would take away the dependence on order. The flag alone cannot support that. False means either that no load has happened or that the load failed, so after a failure each of the other eight items would try again, giving up to nine loads where there is one today. A later retry that succeeded would also leave a log with an empty first value and filled ones after it. The single load by the first item stays, and the two entry point names make the dependence explicit.

The part that varies travels as a Func from SwRl70Unit to int. I pass the whole unit rather than its Setting because the items already reach the condition through u.Setting, so I need to assume nothing about how that property is declared. The cast to int stays at each item, which means the front, rear and CTD conditions do not need to share one type. Func lives in the System namespace, so that using has to come in beside System.Linq.

The helpers return int?. Today each body returns either null or an int, so whatever GetUnitLogData is declared to return already accepts both. If it is object, which is probable, an empty int? boxes to a plain null and a filled one boxes to an ordinary int, exactly what the present bodies produce. If it is int?, the value passes straight through. Consumers of the log therefore see no difference in either case.

The slot parameter of the helpers is byte, matching the constructor of this class, which takes a byte slotNo and hands it to the base. The parameter of GetUnitLogData is probably byte as well, since the same value goes to UnitManager.Get, but that is the one signature I still have to check against the definition of UnitLogDefinitionItem. A mismatch would show up as a compile error and not as a wrong log value.

Take slot 4 with a unit whose load succeeds, and suppose the rear condition of position 2 has the numeric value 2. Under the present code sus_pos1_front calls LoadSetting and stores true, and sus_pos2_rear later finds the same unit, sees true and returns 2 from Positions[1].RearCondition. Under the new code LoadAndReadCondition stores true in the same property, and ReadLoadedCondition finds the unit, passes the check and evaluates the same expression, giving 2 again.

Now take the same slot with LoadSetting returning false. Today the first item stores false and returns null, and each later item reads false and returns null, so all nine values are empty after one load attempt. With the shared helpers, ReadIfLoaded returns null before the expression runs, for the first item and for the other eight. Positions is never touched in that case, which matters because its contents cannot be trusted after a failed load.

The missing unit needs care. The existing Japanese comment says that null is deliberately not checked, because the log has to be taken even when the unit cannot be obtained. If neither source yields an SwRl70Unit, the present bodies throw a NullReferenceException on the first access to u. The helpers do the same: the first item fails on LoadSetting and the others on the flag. I keep that behaviour and move the comment next to the lookup it explains. I also look the unit up only once per item, so the object that loads is the object that is read.

Nothing else in the program should have to change. The spec object, its list of definitions and the keys keep their names and order, and the helpers are private. I know that SwRl71Unit.Spec feeds the key function tables and the unit order, and those uses only need the same static spec, which they still get. The explanatory comments that sit in the first, second and last items move to the helpers, since that is where the rules they describe now live.

A test should pin down the whole mapping rather than one item. With nine distinct condition values in a loaded setting, evaluating the items in order should give each key its own value, which catches a wrong index or a front and rear swap. A second case should have the load fail and expect nine nulls with exactly one call to LoadSetting. A third should leave UnitManager.Get without a usable unit and put one in the preset connecting list, to confirm that the fallback still serves every item.

@@ -7,6 +7,7 @@
  * IsCompleteLoadSettingForUnitLog. The other eight read that flag and the loaded Setting, so the
  * first item has to be evaluated before the rest for a given slot.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Torvofen.EtubeCommons;
@@ -73,160 +74,107 @@
                     // the state it leaves behind.
                     Key = "sus_pos1_front",
                     UnitKey = null,
-                    GetUnitLogData = slotNo =>
-                    {
-                        // ユニットを取得できない時もユニットログ取得する必要があるのでnullチェックをしていない
-                        var u = UnitManager.Get(slotNo) as SwRl70Unit
-                            ?? UnitManager.PresetConnectingUnitList.FirstOrDefault(x => x.SlotNo == slotNo) as SwRl70Unit;
-                        // Stores the LoadSetting result on the unit so later items for the same
-                        // slot can check it without loading again. A failed load makes all nine
-                        // items return null.
-                        u.IsCompleteLoadSettingForUnitLog = u.LoadSetting();   // 設定を取得してユニットログにも保存
-                        if (!u.IsCompleteLoadSettingForUnitLog)
-                        {
-                            return null;
-                        }
-                        // The condition is cast to int, so the log holds a number. Position 1 is
-                        // index 0.
-                        return (int)u.Setting.Positions[0].FrontCondition;
-                    }
+                    // The condition is cast to int, so the log holds a number.
+                    GetUnitLogData = slotNo => LoadAndReadCondition(slotNo, u => (int)u.Setting.Positions[0].FrontCondition)
                 },
                 new UnitLogDefinitionItem
                 {
                     Key = "sus_pos1_rear",
                     UnitKey = null,
-                    GetUnitLogData = slotNo =>
-                    {
-                        // Same lookup as the first item. UnitManager.Get is tried first; if it
-                        // gives null or a non-SwRl70Unit, the first PresetConnectingUnitList entry
-                        // with a matching SlotNo is used. Because `as` binds tighter than `??`,
-                        // each side is cast separately.
-                        var u = UnitManager.Get(slotNo) as SwRl70Unit
-                            ?? UnitManager.PresetConnectingUnitList.FirstOrDefault(x => x.SlotNo == slotNo) as SwRl70Unit;
-                        // Reads the flag set by the sus_pos1_front item instead of loading again;
-                        // if that item has not run for this unit, the flag holds whatever an
-                        // earlier load left.
-                        if (!u.IsCompleteLoadSettingForUnitLog)
-                        {
-                            return null;
-                        }
-                        // Reads the same Positions[0] as the front item, so the front and rear
-                        // values for position 1 come from one load.
-                        return (int)u.Setting.Positions[0].RearCondition;
-                    }
+                    GetUnitLogData = slotNo => ReadLoadedCondition(slotNo, u => (int)u.Setting.Positions[0].RearCondition)
                 },
                 new UnitLogDefinitionItem
                 {
                     Key = "sus_pos1_ctd",
                     UnitKey = null,
-                    GetUnitLogData = slotNo =>
-                    {
-                        var u = UnitManager.Get(slotNo) as SwRl70Unit
-                            ?? UnitManager.PresetConnectingUnitList.FirstOrDefault(x => x.SlotNo == slotNo) as SwRl70Unit;
-                        if (!u.IsCompleteLoadSettingForUnitLog)
-                        {
-                            return null;
-                        }
-                        // CTD condition of position 1. The same pattern repeats below for
-                        // Positions[1] (sus_pos2_*) and Positions[2] (sus_pos3_*).
-                        return (int)u.Setting.Positions[0].CtdCondition;
-                    }
+                    GetUnitLogData = slotNo => ReadLoadedCondition(slotNo, u => (int)u.Setting.Positions[0].CtdCondition)
                 },
                 new UnitLogDefinitionItem
                 {
                     Key = "sus_pos2_front",
                     UnitKey = null,
-                    GetUnitLogData = slotNo =>
-                    {
-                        var u = UnitManager.Get(slotNo) as SwRl70Unit
-                            ?? UnitManager.PresetConnectingUnitList.FirstOrDefault(x => x.SlotNo == slotNo) as SwRl70Unit;
-                        if (!u.IsCompleteLoadSettingForUnitLog)
-                        {
-                            return null;
-                        }
-                        return (int)u.Setting.Positions[1].FrontCondition;
-                    }
+                    GetUnitLogData = slotNo => ReadLoadedCondition(slotNo, u => (int)u.Setting.Positions[1].FrontCondition)
                 },
                 new UnitLogDefinitionItem
                 {
                     Key = "sus_pos2_rear",
                     UnitKey = null,
-                    GetUnitLogData = slotNo =>
-                    {
-                        var u = UnitManager.Get(slotNo) as SwRl70Unit
-                            ?? UnitManager.PresetConnectingUnitList.FirstOrDefault(x => x.SlotNo == slotNo) as SwRl70Unit;
-                        if (!u.IsCompleteLoadSettingForUnitLog)
-                        {
-                            return null;
-                        }
-                        return (int)u.Setting.Positions[1].RearCondition;
-                    }
+                    GetUnitLogData = slotNo => ReadLoadedCondition(slotNo, u => (int)u.Setting.Positions[1].RearCondition)
                 },
                 new UnitLogDefinitionItem
                 {
                     Key = "sus_pos2_ctd",
                     UnitKey = null,
-                    GetUnitLogData = slotNo =>
-                    {
-                        var u = UnitManager.Get(slotNo) as SwRl70Unit
-                            ?? UnitManager.PresetConnectingUnitList.FirstOrDefault(x => x.SlotNo == slotNo) as SwRl70Unit;
-                        if (!u.IsCompleteLoadSettingForUnitLog)
-                        {
-                            return null;
-                        }
-                        return (int)u.Setting.Positions[1].CtdCondition;
-                    }
+                    GetUnitLogData = slotNo => ReadLoadedCondition(slotNo, u => (int)u.Setting.Positions[1].CtdCondition)
                 },
                 new UnitLogDefinitionItem
                 {
                     Key = "sus_pos3_front",
                     UnitKey = null,
-                    GetUnitLogData = slotNo =>
-                    {
-                        var u = UnitManager.Get(slotNo) as SwRl70Unit
-                            ?? UnitManager.PresetConnectingUnitList.FirstOrDefault(x => x.SlotNo == slotNo) as SwRl70Unit;
-                        if (!u.IsCompleteLoadSettingForUnitLog)
-                        {
-                            return null;
-                        }
-                        return (int)u.Setting.Positions[2].FrontCondition;
-                    }
+                    GetUnitLogData = slotNo => ReadLoadedCondition(slotNo, u => (int)u.Setting.Positions[2].FrontCondition)
                 },
                 new UnitLogDefinitionItem
                 {
                     Key = "sus_pos3_rear",
                     UnitKey = null,
-                    GetUnitLogData = slotNo =>
-                    {
-                        var u = UnitManager.Get(slotNo) as SwRl70Unit
-                            ?? UnitManager.PresetConnectingUnitList.FirstOrDefault(x => x.SlotNo == slotNo) as SwRl70Unit;
-                        if (!u.IsCompleteLoadSettingForUnitLog)
-                        {
-                            return null;
-                        }
-                        return (int)u.Setting.Positions[2].RearCondition;
-                    }
+                    GetUnitLogData = slotNo => ReadLoadedCondition(slotNo, u => (int)u.Setting.Positions[2].RearCondition)
                 },
                 new UnitLogDefinitionItem
                 {
                     Key = "sus_pos3_ctd",
                     UnitKey = null,
-                    GetUnitLogData = slotNo =>
-                    {
-                        var u = UnitManager.Get(slotNo) as SwRl70Unit
-                            ?? UnitManager.PresetConnectingUnitList.FirstOrDefault(x => x.SlotNo == slotNo) as SwRl70Unit;
-                        if (!u.IsCompleteLoadSettingForUnitLog)
-                        {
-                            return null;
-                        }
-                        // Last item. Like every item after the first, it returns null when the
-                        // flag is false, so one failed load empties all three positions.
-                        return (int)u.Setting.Positions[2].CtdCondition;
-                    }
+                    GetUnitLogData = slotNo => ReadLoadedCondition(slotNo, u => (int)u.Setting.Positions[2].CtdCondition)
                 }
             };
         }
         
+        /// <summary>
+        /// Finds the unit that the unit log items read for a slot. UnitManager.Get is tried first;
+        /// if it gives null or a non-SwRl70Unit, the first PresetConnectingUnitList entry with a
+        /// matching SlotNo is used.
+        /// </summary>
+        private static SwRl70Unit FindUnitForUnitLog(byte slotNo)
+        {
+            // ユニットを取得できない時もユニットログ取得する必要があるのでnullチェックをしていない
+            // Because `as` binds tighter than `??`, each side is cast separately.
+            return UnitManager.Get(slotNo) as SwRl70Unit
+                ?? UnitManager.PresetConnectingUnitList.FirstOrDefault(x => x.SlotNo == slotNo) as SwRl70Unit;
+        }
+
+        /// <summary>
+        /// Loads the settings from the unit and reads one condition. Only the first unit log item
+        /// uses this. The LoadSetting result is stored on the unit so that later items for the
+        /// same slot can check it without loading again.
+        /// </summary>
+        private static int? LoadAndReadCondition(byte slotNo, Func<SwRl70Unit, int> readCondition)
+        {
+            var u = FindUnitForUnitLog(slotNo);
+            u.IsCompleteLoadSettingForUnitLog = u.LoadSetting();   // 設定を取得してユニットログにも保存
+            return ReadIfLoaded(u, readCondition);
+        }
+
+        /// <summary>
+        /// Reads one condition from the settings that the first unit log item loaded. If that item
+        /// has not run for this unit, the flag holds whatever an earlier load left.
+        /// </summary>
+        private static int? ReadLoadedCondition(byte slotNo, Func<SwRl70Unit, int> readCondition)
+        {
+            return ReadIfLoaded(FindUnitForUnitLog(slotNo), readCondition);
+        }
+
+        /// <summary>
+        /// Returns null when the settings are not loaded, so one failed load empties all three
+        /// positions.
+        /// </summary>
+        private static int? ReadIfLoaded(SwRl70Unit u, Func<SwRl70Unit, int> readCondition)
+        {
+            if (!u.IsCompleteLoadSettingForUnitLog)
+            {
+                return null;
+            }
+            return readCondition(u);
+        }
+
         public SwRl71Unit(byte slotNo)
             : base(slotNo)
         {
